Direct colour detection under tmux depends on the client feature list. A tmux release too old to know that format answers with an empty line, which we report as a definite "no RGB", even when the user has set the Tc or RGB override and the outer terminal handles direct colour. Those users get reduced colours for no good reason. When the feature list comes back empty, consult what tmux says about its attached terminals, and report direct colour only if all of them have it. Otherwise the answer stays as today. One extra bounded tmux call is acceptable in that case.

TmuxClientRgb resolves the tmux binary, runs display -p with #{client_termfeatures}, and hands the text to TmuxFeaturesListRgb. The comment beside that return says plainly that an empty reply yields false. That is fair for a tmux that knows the format and has nothing to list. It is wrong for an older one, because tmux expands a format variable it does not recognise to an empty string and still exits with code 0. The probe then takes silence for a refusal.

Those older releases do have the answer, only elsewhere. Users there enable direct colour by adding Tc, or later RGB, through terminal overrides, and tmux info prints each terminal the server knows with its capabilities, the flags appearing as lines such as "204: Tc: (flag) true". Reading that listing asks tmux itself, in keeping with the doc comment's point about asking tmux rather than the environment. Reading the terminal-overrides option instead would mean matching its patterns against the client's terminal name myself, which repeats work tmux has already done.

The second question needs the same process handling as the first: closed stdin, both pipes drained, the 800 ms wait and the 200 ms allowance for the read. I don't want two copies of that, so the existing try block moves under a private helper that takes the arguments and returns the raw text, or null on any failure. The hard-coded argument additions become a loop over what the caller passes. TmuxClientRgb is left with only the decisions: no answer is null, a non-empty feature list is judged as before, and only an empty one leads to the listing.

The awkward part of the listing is that it covers the whole server, so two clients on different terminals both appear, and nothing in the lines I match ties a section to our client. I therefore count terminals and count those that carry either flag, and answer true only when the two counts agree and are above zero. A mixed server stays at false, which may be pessimistic for one client but never sends direct colour to a terminal that lacks it. Each section is counted once even if it carries both flags, otherwise one terminal with both could cover for another with neither.

Take a reply of "\n" followed by a listing with one "Terminal 0:" header and the line "204: Tc: (flag) true". The present code returns false from the empty feature list alone. With the change the listing gives one terminal and one match, so the result is true. If that line reads "204: Tc: [missing]" instead, there is one terminal and no match, and the result is false as it is now. A reply of "256,RGB ,title" with a trailing newline is not empty after trimming, so it gives true both ways and never triggers the second command.

I considered turning the empty reply into null whenever the listing can't be had. That would change what callers receive on a newer tmux whose client has no features, and how they treat unknown compared with no still has to be checked. Keeping false means the only changed result is a false that becomes true on positive evidence. The comment on the 800 ms limit has to change too, since it describes one probe and equates a timeout with unknown; now the limit applies per command, and the caller decides what a missing answer means.

The cost is time. When the feature list is empty, the probe may wait for a second command under the same limits, so the worst case roughly doubles. A newer tmux with a genuinely empty list pays for this as well, though a responsive server should answer quickly. TerminalColorDepth passes the shared probes instance into Detect, and neither the method's signature nor its three possible answers change, so that code compiles as it stands.

Tests should target the listing parser, since it takes plain text and needs no tmux. They should pin one terminal with Tc, one with RGB, one with both, one with the flag missing, two terminals where only the first qualifies even though it has both flags, and empty text, which must be false. A capability line whose name merely ends in the same letters must not match, which is why the comparison includes the space before the name.

@@ -50,12 +50,54 @@
     /// <summary>
     /// Asks tmux rather than the environment: #{client_termfeatures} lists the features
     /// tmux records for the attached client, so RGB there means the outer terminal was
-    /// found to take direct colour. null when tmux could not be asked.
+    /// found to take direct colour. A tmux too old for that format replies with nothing, so
+    /// an empty reply is checked against tmux info. null when tmux could not be asked.
     /// </summary>
     public bool? TmuxClientRgb()
     {
         string? tmux = OperatingSystem.IsWindows() ? null : TerminalHandoff.Resolve("tmux", out _);
         if (tmux == null) return null;
+        string? features = AskTmux(tmux, "display", "-p", "#{client_termfeatures}");
+        if (features == null) return null;
+        // Output such as "256,RGB ,title" with a trailing newline yields true, because each
+        // entry is trimmed.
+        if (features.Trim().Length > 0) return TmuxFeaturesListRgb(features);
+        // Without a usable listing an empty reply still yields false.
+        string? info = AskTmux(tmux, "info");
+        return info != null && TmuxInfoGivesRgb(info);
+    }
+
+    /// <summary>
+    /// True when a tmux info listing gives RGB or Tc to every terminal it describes. The
+    /// listing covers all clients of the server, so a mixed one proves nothing about ours.
+    /// </summary>
+    internal static bool TmuxInfoGivesRgb(string info)
+    {
+        int terminals = 0, direct = 0;
+        bool counted = false;
+        foreach (string line in info.Split('\n'))
+        {
+            string text = line.Trim();
+            if (text.StartsWith("Terminal ", StringComparison.Ordinal))
+            {
+                terminals++;
+                counted = false;
+            }
+            // A terminal with both flags counts once.
+            else if (!counted && terminals > 0
+                     && (text.EndsWith(" RGB: (flag) true", StringComparison.Ordinal)
+                         || text.EndsWith(" Tc: (flag) true", StringComparison.Ordinal)))
+            {
+                direct++;
+                counted = true;
+            }
+        }
+        return terminals > 0 && direct == terminals;
+    }
+
+    /// <summary>Runs one tmux command and returns its output; null when it gave no answer.</summary>
+    private static string? AskTmux(string tmux, params string[] arguments)
+    {
         try
         {
             var psi = new ProcessStartInfo(tmux)
@@ -65,9 +107,7 @@
                 RedirectStandardInput = true,
                 UseShellExecute = false,
             };
-            psi.ArgumentList.Add("display");
-            psi.ArgumentList.Add("-p");
-            psi.ArgumentList.Add("#{client_termfeatures}");
+            foreach (string argument in arguments) psi.ArgumentList.Add(argument);
             using var process = Process.Start(psi);
             if (process == null) return null;
             // Closing stdin means tmux gets end-of-input instead of waiting on an open pipe.
@@ -78,7 +118,7 @@
             // Stderr is drained and discarded for the same reason; a full, unread error pipe could
             // block tmux.
             _ = process.StandardError.ReadToEndAsync();
-            // The probe is bounded at 800 ms. A timeout counts as unknown, not as "no RGB".
+            // Each command is bounded at 800 ms. A timeout gives null, not an empty reply.
             if (!process.WaitForExit(800))
             {
                 // Kill throws InvalidOperationException when the process has already exited
@@ -89,9 +129,7 @@
             // Output may still be in flight after exit, so the read gets 200 ms more. A failing
             // tmux or unfinished read gives null.
             if (process.ExitCode != 0 || !output.Wait(200)) return null;
-            // Output such as "256,RGB ,title" with a trailing newline yields true, because each
-            // entry is trimmed. An empty reply yields false.
-            return TmuxFeaturesListRgb(output.Result);
+            return output.Result;
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception
                                       or System.IO.IOException or System.InvalidOperationException)
